Monster C treats a "B" cell as open while the phase is below the number written after the "B", but only one character of that number is read. A code like "B12" is treated as "B1", so a wall cannot stay open past phase 9. A "B" followed by a non-digit, such as "BX", makes the game throw an exception. The gate should use the whole number that follows the "B". A "B" with no number after it should be an ordinary wall, so later phases can be designed and odd codes cannot crash a turn.

Today CanMonsterCMoveTo looks at the cell code in gameInfo.mapInfo. If the first character is "B", it reads exactly one more character with Substring(1, 1) and passes it to int.Parse. If that number is greater than gameInfo.phase, the cell is passable. Otherwise it is a wall. Any cell code that does not start with "B" is always passable. The summary comment above the method describes this rule, with "B3" open while phase is 2 as its example.

This causes two problems. First, the threshold can never go above 9. With "B12", int.Parse sees only "1", so the cell is open only while the phase is 0. A map author who wants a wall to open up until phase 12 cannot express it. Second, the code trusts the second character to be a digit. A code such as "BX", or any later letter-based suffix, makes int.Parse throw a FormatException. That exception happens in the middle of monster C's movement check, which probably leaves the turn half-processed.

The fix is to read the whole run of digits that directly follows the "B" and use that number as the threshold. If no digit follows the letter, the cell is a plain wall. I am putting the parsing in a small helper next to the method. It returns the number, or -1 when no digit follows. CanMonsterCMoveTo then only has to compare the result with the phase, so the rule stays easy to read.

I considered two alternatives. One is int.Parse(room.Substring(1)) on the whole remainder. That still throws on any non-digit suffix and turns "B3a" into a crash instead of threshold 3. The other is int.TryParse on the whole remainder. That avoids the crash, but it rejects "B3a" completely and makes it a permanent wall, which is a silent change for a code that works today. Scanning only the leading digits keeps every code that works now working the same way. I check for the characters '0' to '9' directly rather than using char.IsDigit. char.IsDigit also accepts other Unicode digit characters, which int.Parse would then reject.

Some examples show the effect. "B3" at phase 2 reads 3 before and after, and 3 > 2 makes it open, so nothing changes. "B12" at phase 5 reads 1 today, and 1 > 5 is false, so it is a wall. With the new rule it reads 12, and 12 > 5 makes it open. "BX" throws today and becomes a wall with the new rule. "B" alone has length 1, so it is a wall today and stays a wall. "B0" gives 0 > phase, which is false for any phase of zero or more, so it stays a wall too.

The one case whose meaning really changes is a "B" followed by two or more digits. Such a code currently acts on its first digit only. The map data still has to be checked for codes like that, but they were almost certainly not meant to stop at their first digit. A digit run long enough to overflow an int would still throw from int.Parse. Cell codes are a few characters long, so I am not guarding against that.

Nothing that calls the method changes. The signature stays bool CanMonsterCMoveTo(int y, int x), so the monster C movement code keeps calling it with idxY and curPosX, and with curPosY and idxX, as before. Cells that do not start with "B" are still passable without any parsing. The summary comment has to change, because it now says only one digit is read. I am extending it with the multi-digit example and the rule for a "B" without digits.

A test should cover "B3" at phase 2 as open, "B12" at phase 5 as open, and "B12" at phase 12 as blocked, since the comparison is strictly greater. It should also cover "B" and "BX" as blocked without throwing, and "B3a" at phase 2 as open. For the helper alone, "B" should give -1, "B07" should give 7, and "B12x" should give 12.

@@ -5,19 +5,35 @@
 public partial class InfiniteModeScene : MonoBehaviour
 {
 	/// <summary>
-	/// Monster C is blocked only by cells whose code starts with "B". The exception is when a
-	/// second digit greater than the current phase follows, which makes the cell passable. For
-	/// example, "B3" is open while phase is 2.
+	/// Monster C is blocked only by cells whose code starts with "B". The exception is when the
+	/// digits that directly follow form a number greater than the current phase, which makes the
+	/// cell passable. For example, "B3" is open while phase is 2, and "B12" stays open until
+	/// phase 12. A "B" cell with no digit right after the letter is always a wall.
 	/// </summary>
 	bool CanMonsterCMoveTo(int y, int x)
 	{
 		string room = gameInfo.mapInfo[y, x];
 		if (room.Substring(0, 1).Equals("B")) {
-			if (room.Length > 1 && int.Parse(room.Substring(1, 1)) > gameInfo.phase)
+			int openUntilPhase = GetPhaseThresholdOfCell(room);
+			if (openUntilPhase >= 0 && openUntilPhase > gameInfo.phase)
 				return true;
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the run of digits that directly follows the leading letter of a cell code and returns
+	/// it as a number. Anything after the digits is ignored. Returns -1 when no digit follows.
+	/// </summary>
+	int GetPhaseThresholdOfCell(string room)
+	{
+		int end = 1;
+		while (end < room.Length && room[end] >= '0' && room[end] <= '9')
+			end++;
+		if (end == 1)
+			return -1;
+		return int.Parse(room.Substring(1, end - 1));
 	}
 
 	/// <summary>
